A Container hands back its limits exactly as they were assigned, so one filled in the wrong way round reports a Minimum above its Maximum, and any width taken from the two comes out negative. A Pin likewise accepts a negative Radius, which describes no circle. Readers should always get the lower limit as Minimum and the higher as Maximum, whatever order they are assigned in, and a Radius that is never negative. Nothing should start throwing. Limits already in order, non-negative radii and NaN must read back as they do today.

Minimum and Maximum on Container are plain auto-properties, and the comment above them admits that nothing keeps the first at or below the second. Radius on Pin is an auto-property too, so a negative number goes in and comes out untouched. The cause is the same in both: the model stores a value that has only one sensible reading and leaves every reader to work that reading out. A reader that subtracts the limits or tests whether a value lies between them gets nonsense from a reversed pair, with no sign of where it went wrong.

With Minimum set to 8 and Maximum set to 3, the present properties read back 8 and 3. Maximum minus Minimum is -5, and no number is both at least 8 and at most 3, so a value of 5 appears to lie outside. With the getters comparing the two stored numbers, the same assignments read back 3 and 8, the difference is 5 and the value 5 lies inside. A Radius assigned -2.5 reads back -2.5 today and will read back 2.5.

The obvious alternative is to throw when a limit arrives on the wrong side of the other. That does not work in a setter, because the limits arrive one at a time. On a fresh Container both numbers are 0, so assigning Minimum 5 before Maximum 10 passes through a state where the lower limit exceeds the upper one, and a strict setter would reject a perfectly good range. Assigning negative limits with Maximum first has the same trouble. Ordering on read avoids this, since the setters store what they are given and the comparison only matters when somebody looks.

Swapping the stored numbers inside the setters is also wrong, for a related reason. After Minimum 5 on a fresh object, a swap would leave 0 as the lower number and 5 as the upper, and the following Maximum 10 would overwrite the 5 and give 0 to 10. Keeping each assignment in its own field gives 5 to 10 in either order. The price is that a later assignment replaces the number last given to that same property: if the pair was assigned as 8 and 3, setting Minimum to 1 leaves 1 and 3, not 1 and 8. I accept that, because it is the only rule that does not depend on assignment order.

For Radius a single value is enough to decide, so the setter can drop the sign at once. I prefer that to an exception because a circle of radius -2.5 has one natural reading, and because throwing could stop data that already holds such a number from loading. Spread, Angle, Margin and Padding stay as they are: a sign may well carry meaning there, and nothing next to them says otherwise.

NaN needs some care. Math.Min and Math.Max return NaN if either argument is NaN, so using them would let one unset limit spoil the other. A plain greater-than comparison is false when either side is NaN, so each getter falls through to its own number, exactly as today. The same holds for the less-than test on Radius. Equal limits also fall through, and infinities order normally.

One visible consequence is a Container where only Minimum is assigned. With 5 it reads 5 and 0 today, and it will read 0 and 5. That follows from the unassigned limit being 0, and it is still a reversed pair. The properties remain virtual with the same types and accessors, so overrides keep compiling, though a derived type that overrides only one limit with its own storage would no longer be compared properly. The backing fields get new names, so it still has to be checked that nothing saves these objects by field name.

The opening comment calls every member an auto-property and says the two conversions are the only behaviour, so it has to change as well. Tests should pin down the 8 and 3 case, 5 and 10 assigned in both orders, a NaN limit beside a real one, and Radius with -2.5, 2.5 and NaN.

@@ -1,8 +1,10 @@
 /*
- * Declares the model's entity types as property bags with no logic of their own, linked by plain
- * object references and lists, so one Node can be a Root, a segment's Start and an item in a Group
- * at once. Every member is a virtual auto-property that derived types can override. The only
- * behaviour is two explicit conversions that build a Node from a point or a frame.
+ * Declares the model's entity types as property bags with next to no logic of their own, linked by
+ * plain object references and lists, so one Node can be a Root, a segment's Start and an item in a
+ * Group at once. Every property is virtual, so derived types can override it. The only behaviour is
+ * two explicit conversions that build a Node from a point or a frame, and three properties that are
+ * not auto-properties: Container reads its Minimum and Maximum back in order, and Pin keeps its
+ * Radius without a sign.
  */
 using System.Collections.Generic;
 using Annotations3;
@@ -136,10 +138,24 @@
         public virtual Pin Panel { get; set; }
         public virtual Connector2 Connector { get; set; }
         /// <summary>
-        /// Minimum and Maximum are stored as given; nothing here keeps Minimum at or below Maximum.
-        /// </summary>
-        public virtual double Minimum { get; set; }
-        public virtual double Maximum { get; set; }
+        /// The lower of the two limits. Both are stored as given and ordered only on reading, so they
+        /// can be assigned in any order; if either is NaN, each reads back as it was assigned.
+        /// </summary>
+        public virtual double Minimum
+        {
+            get { return _minimum > _maximum ? _maximum : _minimum; }
+            set { _minimum = value; }
+        }
+        /// <summary>
+        /// The higher of the two limits, ordered on reading in the same way as Minimum.
+        /// </summary>
+        public virtual double Maximum
+        {
+            get { return _minimum > _maximum ? _minimum : _maximum; }
+            set { _maximum = value; }
+        }
+        private double _minimum;
+        private double _maximum;
         [LabelRecord]
         public virtual double Margin { get; set; }
         public virtual double Padding { get; set; }
@@ -159,7 +175,15 @@
     public class Pin : EntityBase, IPinHolder, IResettable, IValued, IConvertible, Shape, IGeometryItem, DataSource
     {
         public virtual Curve3 Origin { get; set; }
-        public virtual double Radius { get; set; }
+        /// <summary>
+        /// A radius is a magnitude, so a negative value is kept without its sign; NaN stays NaN.
+        /// </summary>
+        public virtual double Radius
+        {
+            get { return _radius; }
+            set { _radius = value < 0 ? -value : value; }
+        }
+        private double _radius;
         public virtual double Spread { get; set; }
         public virtual Vector Angle { get; set; }
         public virtual BaseShape Bounds { get; set; }
